GetAll and Get on the direct debit account types facade accept extra query parameters, but if those include one named maintenanceMode the call fails with an ArgumentException and no request is sent. This happens even when the caller leaves the maintenanceMode argument at its default. A maintenanceMode entry in the extra parameters should be accepted and take precedence over the argument, so that the query carries that name once with the caller's value. Calls without such an entry must send the same parameters as today, and the caller's dictionary must not be altered.

Both GetAll and Get start from a dictionary holding a single maintenanceMode entry, then concatenate the caller's queryParameters onto it and turn the sequence back into a dictionary with ToDictionary. Concat does not merge anything; it simply yields every pair from both sides. ToDictionary then refuses a repeated key, so a caller who supplies maintenanceMode in the dictionary gets an ArgumentException. The comment in GetAll even describes this outcome, but it reads as a known trap rather than as a rule anyone would want.

The failure is awkward because the caller need not have done anything contradictory. The maintenanceMode argument is optional in both methods, false in GetAll and "false" in Get, so the default entry is always present. Someone who assembles all query values in one dictionary and passes it along collides with a value they never wrote. Since the methods are async, the exception surfaces when the returned task is awaited, and it comes from the merge, before the URI is built.

I have to choose which value wins. Inside the method, an argument left at its default looks exactly like one passed explicitly with the same value, so I cannot honour the argument only when it was really given. If the argument won, a dictionary entry would be silently dropped in the commonest colliding case, where the argument is omitted. Letting the dictionary entry win gives that caller what they asked for. It also settles the case where both are explicit: GetAll(true, ...) with a maintenanceMode entry of false sends false. That deserves stating in the summaries of both methods.

Filtering the caller's entries before the Concat would stop the exception too, but it gives precedence to the wrong side. Filtering the default instead works, yet needs a condition repeated in two methods. Assigning through the dictionary indexer is simpler, because it adds a new key and overwrites an existing one. I put that into one private static helper used by both methods, so the precedence rule cannot drift between them. Its maintenanceMode parameter is typed object, since GetAll has a bool? and Get has a string, and both already end up as object values in the dictionary. With the merges gone, the System.Linq import has no further purpose here and can go as well.

Take Get(7, queryParameters: d), where d holds maintenanceMode set to "true". Today the concatenated sequence holds maintenanceMode twice, once as "false" and once as "true", and ToDictionary throws. With the helper, the dictionary begins with "false", the loop overwrites it with "true", and BuildQueryStrings receives one entry. For GetAll(true, d) with d holding only page set to 2, both versions hand over maintenanceMode as true and then page as 2, so an ordinary call sees no difference.

A few edges need care. A null queryParameters still yields just the maintenanceMode entry. Overwriting a value does not move its key, so maintenanceMode keeps its place ahead of the caller's other entries. The helper writes only into the dictionary it creates, which leaves the caller's own dictionary reusable for another call. A null value under maintenanceMode replaces the argument like any other value; how null is rendered remains a matter for BuildQueryStrings, which already can receive null from the bool? argument.

Key matching stays case-sensitive, as it is in the present dictionaries. An entry spelled MaintenanceMode does not collide today and goes out alongside the default, and I leave that alone. The server may treat the two spellings as one name, but folding them here would change requests that currently succeed, so I only record the behaviour in the helper's summary.

Tests should capture the path given to AtUrl through a substitute IRestClient. For each of the two methods, one case should pass a conflicting maintenanceMode entry and check that the name appears once with the caller's value. Another should pass an unrelated entry and check that the argument's value is still sent first. A case with no dictionary covers the early return, and a final check that the supplied dictionary has unchanged contents after the call guards against merging in place.

@@ -2,11 +2,11 @@
  * Wraps the ReferenceData/DirectDebitAccountTypes REST resource as typed async calls on the
  * injected IRestClient. Each method builds a path relative to the client, hands it to AtUrl, and
  * awaits the matching Get, Post, Put or Delete, returning the client's RestResponse unchanged.
- * GetAll and Get first merge a default maintenanceMode entry with any caller query parameters and
- * render them with QueryStringHelper.BuildQueryStrings. The other methods send no query string.
+ * GetAll and Get send maintenanceMode followed by any caller query parameters, where a caller entry
+ * named maintenanceMode replaces the argument, and render them with
+ * QueryStringHelper.BuildQueryStrings. The other methods send no query string.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -24,15 +24,13 @@
         {
             this.restClient = restClient;
         }
+        /// <summary>
+        /// An entry named maintenanceMode in queryParameters takes precedence over the
+        /// maintenanceMode argument.
+        /// </summary>
         public async Task<RestResponse<DirectDebitAccountTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null )
         {
-            var parameters = new Dictionary<string, object> {
-				{ "maintenanceMode", maintenanceMode },
-			};
-            // The default entry comes first and caller entries are appended after it. If the
-            // caller also passes a key named maintenanceMode, ToDictionary throws
-            // ArgumentException before any request is sent.
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
             var uri = $"ReferenceData/DirectDebitAccountTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
             
             return await restClient
@@ -51,14 +49,12 @@
 
 				        /// <summary>
 				        /// Unlike GetAll, maintenanceMode is a string here and goes into the query
-				        /// as given, e.g. "false".
+				        /// as given, e.g. "false". As in GetAll, an entry named maintenanceMode in
+				        /// queryParameters takes precedence over the argument.
 				        /// </summary>
 				        public async Task<RestResponse<DirectDebitAccountType>> Get(int id,string maintenanceMode = "false", Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> {
-				{ "maintenanceMode", maintenanceMode },
-			};
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
             var uri = $"ReferenceData/DirectDebitAccountTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
             
             return await restClient
@@ -97,5 +93,25 @@
                 .Delete();
         }
 
+        /// <summary>
+        /// Puts the maintenanceMode argument first and lays the caller entries over it. A caller
+        /// entry with exactly that name replaces the value but keeps the first position; names
+        /// are compared case-sensitively. The caller's dictionary is only read.
+        /// </summary>
+        private static Dictionary<string, object> MergeQueryParameters(object maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> {
+				{ "maintenanceMode", maintenanceMode },
+			};
+            if(queryParameters == null) return parameters;
+
+            foreach(var entry in queryParameters)
+            {
+                parameters[entry.Key] = entry.Value;
+            }
+
+            return parameters;
+        }
+
 			}
 }
